The submit handler of the employee deduction dialog nests a silent try/catch for the period recalculation inside its main try/catch. That makes it hard to see which failures reach the user. The best-effort recalculation should stand apart so the submit flow reads plainly, with identical behaviour.

Today `SubmitAsync` registers the novedad and then, inside the same outer `try`, checks `IdPeriodo.HasValue`. If it has a value, it opens a second `try` around `NominaService.RecalcularPeriodoAsync(IdPeriodo.Value)` with an empty `catch`. The outer `catch (Exception ex)` shows `ex.Message` in the snackbar. Two catch blocks sit in one method with opposite intents: one reports errors, the other swallows them. A reader has to work out from the nesting which one applies to which call. The rule that matters is that only the registration failure is user-facing. That rule lives only in a comment buried in the middle of the flow.

I want to move the period check and the swallowed recalculation into a private helper. The helper carries that comment, and `SubmitAsync` calls it in one line. It returns early when `IdPeriodo` is null and otherwise wraps the recalculation in its own empty catch. Another option would be to drop the inner try and let recalculation errors reach the outer catch. That would change behaviour: a deduction that is already saved would be reported as an error and the dialog would stay open. Keeping the `if` in the caller and passing `IdPeriodo.Value` would also work, but then the "only when a period is given" decision stays split from the call it guards. The helper owns both.

Nothing observable changes. The recalculation still runs after `RegistrarNovedadAsync` and before the success snackbar. It still runs only when `IdPeriodo` has a value, and its exceptions are still discarded. Take `IdPeriodo = 5` where the recalculation throws. Now and afterwards, the error is swallowed, the snackbar shows the success text and the dialog closes with `Ok(true)`. With `IdPeriodo = null`, neither version calls `RecalcularPeriodoAsync`. If `RegistrarNovedadAsync` throws, the helper is never reached and the message still goes to the error snackbar. A test should pin down three things. A throwing recalculation still yields the success path. A null period skips recalculation entirely. A registration failure still surfaces its message.

The helper is private and no parameters move, so the pages that open this dialog through `DialogService.ShowAsync<ModalDescuentoEmpleado>` are unaffected.

@@ -60,6 +60,21 @@
 
     private void Cancel() => MudDialog?.Cancel();
 
+    // Recalculates the dialog's period, if one is given. A failed recalculation is ignored,
+    // because the deduction is already registered and still counts as saved.
+    private async Task RecalcularPeriodoSiAplicaAsync()
+    {
+        if (!IdPeriodo.HasValue) return;
+
+        try
+        {
+            await NominaService.RecalcularPeriodoAsync(IdPeriodo.Value);
+        }
+        catch
+        {
+        }
+    }
+
     private async Task SubmitAsync()
     {
         // Nothing is saved when the form is invalid or the amount is zero or negative.
@@ -83,18 +98,7 @@
 
             await NominaService.RegistrarNovedadAsync(request);
 
-            if (IdPeriodo.HasValue)
-            {
-                // A failed recalculation is ignored, because the deduction is already registered
-                // and still counts as saved.
-                try
-                {
-                    await NominaService.RecalcularPeriodoAsync(IdPeriodo.Value);
-                }
-                catch
-                {
-                }
-            }
+            await RecalcularPeriodoSiAplicaAsync();
 
             Snackbar.Add($"Descuento de {_simboloMonedaBase}{_monto:N2} {_monedaBaseCodigo} registrado para {NombreEmpleado}.", Severity.Success);
             MudDialog?.Close(DialogResult.Ok(true));
